The chip row that shows selected employees and groups is display-only. Tapping a chip does nothing, so the schedule and timesheet edit screens that host it cannot let the user act on a particular selection, for example to deselect it or open details. The chip models already carry the employee and group ids, but nothing outside the adapter can reach them. Tapping a chip should tell the hosting screen which employee or which group was tapped, keeping the two apart. The host should also be able to read which ids are currently shown.

Today the fragment turns the `Employee` and `Group` lists from `SetItems` into `EmployeeModel` and `GroupModel` instances. These sit in a dictionary keyed by adapter position. Each model carries an id (`EmployeeId` or `GroupId`) besides the name, and employee models also a colour. The ids are never read. The view holders only look up their text views, nothing sets a click listener, and the fragment exposes nothing but `NoEmployeesLabel` and `SetItems`. The adapter has `Employees` and `Groups` properties that filter the items by model class, but the adapter is a private nested class, so those properties are of no use to a host. The result is a row of chips a user can see but not touch, and a host that cannot ask what is in it.

The need is two-sided. The host needs to hear about a tap in terms it already understands, meaning an employee id or a group id, since that is what its `Employee` and `Group` objects carry. It may also want to read back what the row is showing. The schedule edit screen passes both employees and groups. The timesheet edit screen passes employees only, with `null` for groups. Neither subscribes to anything today, so whatever I add must be opt-in and leave their behaviour exactly as it is.

I add two public events on the fragment, `EmployeeChipClicked` and `GroupChipClicked`, both `System.EventHandler<int>` carrying the id. I considered a single event that hands out the `Model`. It would force every host to type-test the model, and it would let hosts depend on the model classes when all they want is an id. Two events also match how the row is built: groups and employees come in as separate lists, and a host that only passes employees, as the timesheet screen does, simply never subscribes to the group event. I write the types as `System.EventHandler` and `System.Action` rather than adding a `using System;`, because the file already qualifies `System.ArgumentException` that way.

The click has to start in the view holder, and the question is where to hook it. The obvious spot the code invites is `OnBindViewHolder`, capturing `position` in a lambda. That is wrong for two reasons. Xamarin's `Click` is a C# event, so each rebind would add another handler to the same recycled view. After a few scrolls or a `SetItems` (which ends in `NotifyDataSetChanged`), one tap would fire several times. The captured `position` could also be stale if the holder were moved without a rebind. So the holder subscribes once, in its constructor. At tap time it reads `AdapterPosition` and passes it to a callback the adapter provides. `OnCreateViewHolder` hands `OnItemClick` to both holder constructors.

Inside the adapter, `OnItemClick` resolves the position against `_items` and raises an adapter-level `ItemClicked` event with the model. The adapter owns the position-to-model mapping, so that is the right place for the lookup. Translating the model into the public id-based events is the fragment's concern. The fragment subscribes once in `OnCreate`, right after constructing the adapter. This follows the existing comment that the adapter deliberately outlives a rebuilt view: the subscription belongs to the adapter's lifetime, not the view's, so I don't resubscribe in `OnViewCreated`. Since the fragment owns the adapter and nothing else holds it, there is no leak to clean up on destroy.

Position lookup has edge cases. A holder that is being removed, or whose adapter position is not settled yet, reports `RecyclerView.NoPosition`, which is -1. A tap that lands right after `SetItems` has replaced `_items` with a shorter dictionary could carry a position that no longer exists as a key. `_items` is also null until the first `SetItems`, although in practice no holder exists then because `ItemCount` is 0. I guard all three and use `TryGetValue` rather than the indexer, so a stray tap is silently dropped instead of throwing `KeyNotFoundException` on the UI thread. Dropping it is right, because there is no chip to report.

In the fragment, the handler switches on the model's runtime type. `EmployeeModel` raises `EmployeeChipClicked` with `EmployeeId`, and `GroupModel` raises `GroupChipClicked` with `GroupId`. Anything else cannot reach this point, because `GetItemViewType` already throws for unknown model classes before a holder could exist. Both invocations use `?.`, so with no subscriber a tap does nothing, which is exactly today's behaviour for both existing hosts.

For reading back, I add `EmployeeIds` and `GroupIds` on the fragment. They project the adapter's existing `Employees` and `Groups` to their ids. `_adapter` is null before `OnCreate`, so I fall back to `Enumerable.Empty<int>()`. The adapter's own properties already yield empty sequences before the first `SetItems`, so the fragment's properties are empty in both cases. These reuse the filtering the adapter already has, rather than having the fragment keep a second copy of the input lists that could drift from what is drawn. I say nothing about ordering in their documentation, because they enumerate dictionary values and I don't want to promise an order the dictionary does not guarantee.

Take an example. The schedule screen calls `SetItems` with one group, id 7 named "Night", and one employee, id 12 with full name "anna". The adapter puts the group at key 0 and the employee at key 1, so `ItemCount` is 2. Today, tapping either chip does nothing and the host has no way to learn that 7 and 12 are on screen. With the new lines, tapping the second chip gives `AdapterPosition` 1. `OnItemClick(1)` finds the `EmployeeModel`, and the fragment raises `EmployeeChipClicked` with 12. Tapping the first chip raises `GroupChipClicked` with 7. `EmployeeIds` yields 12 and `GroupIds` yields 7.

A second example is the timesheet screen calling `SetItems(new[] { employee }, null)` for an employee with id 3. The single chip sits at key 0. A tap raises `EmployeeChipClicked` with 3, and `GroupIds` is empty because the adapter skipped the null groups. If that screen then calls `SetItems(employees, null)` with an empty list while a tap on the old chip is still being processed with position 0, `_items` is now empty, `TryGetValue(0, …)` fails, and nothing is raised. Before, there was no click handling at all, so there was nothing to fail.

Nothing existing changes shape. `SetItems` keeps its signature, its group-first ordering, its full refresh and its visibility switching. The view types, layouts, initial and tint logic are untouched. The lines that set up the fragment from the timesheet screen and call `SetItems` from both screens compile unchanged. Attaching a click listener makes the chip root views clickable, so they will now show the platform's pressed feedback if the chip layouts have a ripple or selector background. That is a visible but intended effect of chips becoming interactive.

I also update the header comment, since it now describes a display-only row. It should mention that taps are reported with the tapped chip's id and that the shown ids can be read back. The doc comments on the new members say when each is empty and what each event carries.

A test should pin down several things. After `SetItems` with groups [7] and employees [12], a click on position 0 raises only `GroupChipClicked` with 7, and a click on position 1 raises only `EmployeeChipClicked` with 12. A click reported with `NoPosition`, or with a position at or beyond `ItemCount` after a shrinking `SetItems`, raises nothing and does not throw. Rebinding a holder several times still yields exactly one event per tap. `EmployeeIds` and `GroupIds` are empty before any `SetItems` and reflect the latest call afterwards, with `null` groups giving an empty `GroupIds`.

I leave alone whether hosts should actually remove a chip on tap. That is the host's decision: it can update its own selection and call `SetItems` again, and the row redraws as it does today.

@@ -4,7 +4,8 @@
  * position-keyed models with groups first, and then switches which of the two views is visible.
  * The adapter picks a view type per position from the model class. Employee chips get a colored
  * initial and group chips a name. SetItems uses the views found in OnViewCreated, so the view has
- * to exist before it is called.
+ * to exist before it is called. Tapping a chip raises EmployeeChipClicked or GroupChipClicked
+ * with the tapped chip's id, and EmployeeIds and GroupIds report the ids currently shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,28 @@
 		private TextView _noEmployees;
 
 		/// <summary>
+		/// Raised with the employee id when the user taps an employee chip.
+		/// </summary>
+		public event System.EventHandler<int> EmployeeChipClicked;
+
+		/// <summary>
+		/// Raised with the group id when the user taps a group chip.
+		/// </summary>
+		public event System.EventHandler<int> GroupChipClicked;
+
+		/// <summary>
+		/// Ids of the employees currently shown as chips. Empty before the first SetItems.
+		/// </summary>
+		public IEnumerable<int> EmployeeIds =>
+			_adapter?.Employees.Select(x => x.EmployeeId) ?? Enumerable.Empty<int>();
+
+		/// <summary>
+		/// Ids of the groups currently shown as chips. Empty before the first SetItems.
+		/// </summary>
+		public IEnumerable<int> GroupIds =>
+			_adapter?.Groups.Select(x => x.GroupId) ?? Enumerable.Empty<int>();
+
+		/// <summary>
 		/// Passes through to the label. Before the view exists the getter returns null and the
 		/// setter does nothing. OnViewCreated resets the label to its default text.
 		/// </summary>
@@ -63,6 +86,8 @@
 			// Created here rather than with the view, so the same adapter and its items outlive a
 			// rebuilt view.
 			_adapter = new Adapter();
+			// Subscribed once for the adapter's lifetime, which outlasts any single view.
+			_adapter.ItemClicked += OnChipClicked;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -103,6 +128,20 @@
 			{
 				_noEmployees.Visibility = ViewStates.Gone;
 				_employees.Visibility = ViewStates.Visible;
+			}
+		}
+
+		private void OnChipClicked(object sender, Model model)
+		{
+			// GetItemViewType already rejects any other model class, so only these two reach here.
+			switch (model)
+			{
+				case EmployeeModel employee:
+					EmployeeChipClicked?.Invoke(this, employee.EmployeeId);
+					break;
+				case GroupModel group:
+					GroupChipClicked?.Invoke(this, group.GroupId);
+					break;
 			}
 		}
 
@@ -127,6 +166,23 @@
 				Enumerable.Empty<GroupModel>();
 
 			public override int ItemCount => _items?.Count ?? 0;
+
+			/// <summary>
+			/// Raised with the model behind a chip when the user taps it.
+			/// </summary>
+			public event System.EventHandler<Model> ItemClicked;
+
+			private void OnItemClick(int position)
+			{
+				// A holder that is being removed or not yet laid out reports NoPosition, and a tap
+				// that races a shrinking SetItems can carry a position that is no longer a key. In
+				// both cases there is no chip to report.
+				if (position == RecyclerView.NoPosition || _items == null ||
+					!_items.TryGetValue(position, out var item))
+					return;
+
+				ItemClicked?.Invoke(this, item);
+			}
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
@@ -179,13 +235,13 @@
 							.From(parent.Context)
 							.Inflate(Resource.Layout.item_employee_chip_user, parent, false);
 
-						return new EmployeeViewHolder(employeeView);
+						return new EmployeeViewHolder(employeeView, OnItemClick);
 					case 2:
 						var groupView = LayoutInflater
 							.From(parent.Context)
 							.Inflate(Resource.Layout.item_employee_chip_group, parent, false);
 
-						return new GroupViewHolder(groupView);
+						return new GroupViewHolder(groupView, OnItemClick);
 					default:
 						throw new System.ArgumentException(
 							$"Dont know view type {viewType} in employee chip adapter.");
@@ -240,10 +296,14 @@
 				public TextView Initial { get; }
 				public TextView Name { get; }
 
-				public EmployeeViewHolder(View view) : base(view)
+				public EmployeeViewHolder(View view, System.Action<int> onClick) : base(view)
 				{
 					Initial = view.FindViewById<TextView>(Resource.Id.masterclock_view_employee_chip_initial);
 					Name = view.FindViewById<TextView>(Resource.Id.masterclock_view_employee_chip_full_name);
+
+					// Subscribed once here rather than in OnBindViewHolder, so rebinding never stacks
+					// handlers; the position is read at tap time so it is never stale.
+					view.Click += (sender, e) => onClick(AdapterPosition);
 				}
 			}
 
@@ -251,9 +311,11 @@
 			{
 				public TextView Name { get; }
 
-				public GroupViewHolder(View view) : base(view)
+				public GroupViewHolder(View view, System.Action<int> onClick) : base(view)
 				{
 					Name = view.FindViewById<TextView>(Resource.Id.masterclock_view_group_chip_name);
+
+					view.Click += (sender, e) => onClick(AdapterPosition);
 				}
 			}
 		}
